The large warning panel for node 3 can be dragged completely out of the window. Once no part of it shows, the operator can neither grab it nor double-click it away, and the warning is lost from view. A drag also carries on if the button release never reaches the panel, and pressing another mouse button mid-drag disturbs it.

Part of the panel should always stay within reach: while it is dragged, when it is shown, and when the form is resized. Minimising the form must not move it. Only the left button should drag it, and only while held down.

The panel follows the mouse with one formula in `panelLargeWarning03_MouseMove`: the current location plus the mouse offset, minus the point where it was grabbed. That keeps the grab point under the cursor, which is right, but nothing compares the result with the size of the form. While a button is held, the panel probably has mouse capture, so move events keep arriving after the cursor leaves the window and the panel follows it out.

Take magnification 1 and suppose the client area is 1280 × 720. The panel is at (685, 370) and is grabbed at (10, 20). A move event at (605, 20) gives x = 685 + 605 − 10 = 1280, so the left edge sits exactly where the client area ends and nothing is visible. The left side has the same hole: grabbed at (470, 20) with the cursor 20 units left of the form, a 483-wide panel goes to x = −490 and its right edge ends at −7.

After that there is no way back by mouse. The handlers belong to the panel itself, so dragging and the double-click that hides it both need a visible piece to act on. The panel still counts as visible, so setting `Visible` to true again raises no `VisibleChanged`. For a warning display, that is a bad state to leave an operator in.

The second weakness is the flag. `panelMoving` becomes true on any `MouseDown` and false on any `MouseUp`, and the move handler looks at nothing else. If the release goes elsewhere, for instance because something takes the capture away, the flag stays true and a plain mouse pass moves the panel. If the right button goes down during a left drag, `HoldPosX` and `HoldPosY` are overwritten, and releasing the right button ends the drag while the left is still held.

For the position I want a limit, and the question is how strict. Forcing the whole panel inside the form is simplest to explain, but it takes away something useful: the panel overlays other controls, and pushing it mostly aside is a fair way to look beneath it. So I keep a piece of 60 × 40 design units inside the client area, scaled by `MagnifXMainWindow` and `MagnifYMainWindow` like every other measure here. That is large enough to grab or double-click.

The limits follow directly. The left edge may go no lower than the grip width minus the panel width, and no higher than the client width minus the grip width; the vertical limits work the same way. In the example, x stays within −423 to 1220 and y within −228 to 680. The drag that gave 1280 now gives 1220, and the one that gave −490 now gives −423, with 60 units showing in both cases.

I checked whether the lower limit could ever exceed the upper one. That would need a client width below 120 − 483, which is negative, and likewise for the height. With a very narrow form, say 40 units, the upper limit for x is −20, and the panel then spans the whole width, which is still reachable. So the order of the minimum and maximum calls does not matter and no special case is needed.

Limiting the location does not spoil the grab point. The formula starts from the panel's real location, and the event coordinates are relative to that same location, so their sum is always the cursor in form coordinates. With the panel held at 1220 and the cursor back at form x 1000, the event reports −220, and 1220 − 220 − 10 is 990, the very place an unlimited drag would give. The panel waits at the limit and then picks up under the same point.

Dragging is not the only way to end up outside. A location that was fine in a large window may be beyond the edge once the form is smaller. I therefore apply the same rule when the panel becomes visible, before its text is drawn, and when the form is resized while the panel is showing. A hidden panel can be left alone on resize, since showing it applies the rule anyway. A position already within the limits comes out unchanged, so the operator's placement survives.

Minimising is the trap in the resize case. The client area then has no size, and the limits worked out from 0 × 0 would pull a panel at (685, 370) to (−60, −40); after restoring, it would sit in the top-left corner. When the client width or height is zero or less, the requested position is returned as it is. The resize raised on restoring then sees the real size and does the proper check.

The resize handler differs from the others in one respect. The rest are attached to the new panel and go away with it, while the form outlives the panel. `Creat_panelLargeWarning03` runs again together with the other node 3 controls when node settings are applied, so a bare subscription would pile up. Removing the handler before adding it keeps exactly one, and removing one that is not there does nothing. The handler also tolerates a null panel field, because form events do not depend on the panel existing.

For the buttons, I let `MouseDown` ignore everything but the left one, and let `MouseUp` end the drag only for the left one. The move handler also checks that the left button is still down, and if it is not, clears `panelMoving` and leaves the panel where it is. Subscribing to the loss of capture is the other option, but releasing a second button probably drops capture too, so that would end a left drag early. The button state carried by the event answers the real question directly. The visible difference is that the right or middle button no longer drags the panel.

I deliberately do not clear `panelMoving` when the panel is hidden. The flag is a class field shared by these handlers, and other warning panels probably use it as well, so hiding this one while another is being dragged could cut that drag short. The check in the move handler clears up a stale flag the first time it matters. One thing remains to be confirmed: that the form does not scroll its contents, since the limits assume child locations are measured from the client area's corner.

A test should pin the limits at all four sides with the values above, and show that a location inside them is returned untouched. It should cover a zero client size, a move event with no button after a left press, a right press and release in the middle of a left drag, and a panel that is shown after the form has shrunk. Building the panel twice and resizing once should still leave it at a single, correct position.

@@ -7,7 +7,9 @@
  * by MagnifXMainWindow and MagnifYMainWindow, fonts are scaled by MagnifFontSize, and the results
  * are truncated to int. Most controls go into panelNode03, which must exist first; the unit label
  * goes inside buttonR03S2 and the large warning panel goes onto the form itself. The large warning
- * text and the three per-sensor graphs are drawn from Paint handlers.
+ * text and the three per-sensor graphs are drawn from Paint handlers. The large warning panel can
+ * be dragged with the left mouse button, but a part of it always stays inside the form so that it
+ * can be grabbed again or closed by a double-click.
  */
 using System;
 using System.Windows.Forms;
@@ -270,6 +272,10 @@
             // MouseDown, MouseMove and MouseUp together let the user drag the panel by its body,
             // while DoubleClick hides it.
             panelLargeWarning03.MouseDown += new MouseEventHandler(panelLargeWarning03_MouseDown);
+            // The form outlives the panel, so its handler is removed before it is added. Without
+            // this, every rebuild of the panel would leave one more handler on the form.
+            this.Resize -= new EventHandler(panelLargeWarning03_FormResize);
+            this.Resize += new EventHandler(panelLargeWarning03_FormResize);
 
         }
 
@@ -282,6 +288,9 @@
             // VisibleChanged fires both when the panel is hidden and when it is shown. Drawing
             // happens only in the second case, since nothing can be drawn on a hidden panel.
             if (panelLargeWarning03.Visible) {
+                // The form may have become smaller while the panel was hidden, so the position is
+                // checked before the text is drawn.
+                Adjust_panelLargeWarning03Location();
                 // Drawing through CreateGraphics puts the text up at once instead of waiting for
                 // the next paint. The Graphics is disposed afterwards because the caller owns it.
                 Graphics g = panelLargeWarning03.CreateGraphics();
@@ -314,6 +323,65 @@
         }
 
         /// <summary>
+        /// フォーム内に必ず残すpanelLargeWarning03の幅（設計値）
+        /// </summary>
+        private const int GripWidthpanelLargeWarning03 = 60;
+
+        /// <summary>
+        /// フォーム内に必ず残すpanelLargeWarning03の高さ（設計値）
+        /// </summary>
+        private const int GripHeightpanelLargeWarning03 = 40;
+
+        /// <summary>
+        /// panelLargeWarning03の位置制限メソッド
+        /// </summary>
+        /// <param name="x">希望する左端位置</param>
+        /// <param name="y">希望する上端位置</param>
+        /// <returns>制限後の位置</returns>
+        private Point Limit_panelLargeWarning03Location(int x, int y) {
+            Size client = this.ClientSize;
+            // A minimised form has no client area. Limits worked out from it would pull the panel
+            // to the top-left corner, so the requested position is kept until the form is restored.
+            if (client.Width <= 0 || client.Height <= 0) {
+                return new Point(x, y);
+            }
+            int gripX = (int)(GripWidthpanelLargeWarning03 * MagnifXMainWindow);
+            int gripY = (int)(GripHeightpanelLargeWarning03 * MagnifYMainWindow);
+            // The panel may hang over any edge as long as the grip part stays inside. For example,
+            // at magnification 1 with a 1280 × 720 client area, the 483 × 268 panel is limited to
+            // x -423 to 1220 and y -228 to 680.
+            int minX = gripX - panelLargeWarning03.Width;
+            int maxX = client.Width - gripX;
+            int minY = gripY - panelLargeWarning03.Height;
+            int maxY = client.Height - gripY;
+            return new Point(
+                Math.Max(minX, Math.Min(maxX, x)),
+                Math.Max(minY, Math.Min(maxY, y)));
+        }
+
+        /// <summary>
+        /// panelLargeWarning03の現在位置補正メソッド
+        /// </summary>
+        private void Adjust_panelLargeWarning03Location() {
+            // A position that is already within the limits is set again unchanged.
+            panelLargeWarning03.Location = Limit_panelLargeWarning03Location(
+                panelLargeWarning03.Location.X,
+                panelLargeWarning03.Location.Y);
+        }
+
+        /// <summary>
+        /// フォームのResizeイベント（panelLargeWarning03用）
+        /// </summary>
+        /// <param name="sender">対象オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void panelLargeWarning03_FormResize(object sender, EventArgs e) {
+            // A hidden panel is left alone here; its position is checked when it is shown.
+            if (panelLargeWarning03 != null && panelLargeWarning03.Visible) {
+                Adjust_panelLargeWarning03Location();
+            }
+        }
+
+        /// <summary>
         /// panelLargeWarning03_Paintイベント
         /// </summary>
         /// <param name="sender">対象オブジェクト</param>
@@ -331,6 +399,11 @@
         /// <param name="sender">対象オブジェクト</param>
         /// <param name="e">イベント引数</param>
         private void panelLargeWarning03_MouseDown(object sender, MouseEventArgs e) {
+            // Only the left button drags the panel. Another button pressed during a drag must not
+            // replace the grab point recorded below.
+            if (e.Button != MouseButtons.Left) {
+                return;
+            }
             // 移動処理開始
             panelMoving = true;
             // e.X and e.Y are relative to the panel, so HoldPosX and HoldPosY record where on the
@@ -347,15 +420,24 @@
         /// <param name="sender">対象オブジェクト</param>
         /// <param name="e">イベント引数</param>
         private void panelLargeWarning03_MouseMove(object sender, MouseEventArgs e) {
-            // The panel moves only between MouseDown and MouseUp; without this flag, a plain mouse
-            // pass over the panel would move it.
+            // The panel moves only between MouseDown and MouseUp of the left button; without this
+            // flag, a plain mouse pass over the panel would move it.
             if (panelMoving == true) {
+                // The MouseUp can be missed, for example when the panel loses the mouse capture.
+                // A move without the left button held therefore ends the drag.
+                if ((e.Button & MouseButtons.Left) != MouseButtons.Left) {
+                    panelMoving = false;
+                    return;
+                }
                 // Adding the mouse's offset from the grab point keeps that point under the cursor.
                 // Example: the panel is grabbed at (10, 20) while located at (685, 370); a move
                 // event at (15, 22) in panel coordinates sets the location to (690, 372). After
                 // that, the cursor is again at (10, 20) on the panel, so the next event moves it
                 // only by the new motion.
-                panelLargeWarning03.Location = new Point(
+                // At the edge of the form the panel stops while the cursor goes on. The sum still
+                // gives the position wanted by the cursor, so the panel follows again from the
+                // same grab point when the cursor comes back.
+                panelLargeWarning03.Location = Limit_panelLargeWarning03Location(
                   panelLargeWarning03.Location.X + e.X - HoldPosX,
                   panelLargeWarning03.Location.Y + e.Y - HoldPosY);
             }
@@ -368,8 +450,11 @@
         /// <param name="sender">対象オブジェクト</param>
         /// <param name="e">イベント引数</param>
         private void panelLargeWarning03_MouseUp(object sender, MouseEventArgs e) {
-            // 移動処理を終了
-            panelMoving = false;
+            // Releasing another button during a left-button drag does not end the drag.
+            if (e.Button == MouseButtons.Left) {
+                // 移動処理を終了
+                panelMoving = false;
+            }
         }
 
 
